The order of the objects under an owner is part of a revision, yet while building the next revision a reference can only be added at the end of its lists. Putting an object between two siblings, or moving it forward, means taking out and re-adding every sibling that should follow it. The builder should let a caller put a reference directly in front of another listed one, whether it is new or already there, without duplicating it, disturbing other lists or giving an object two owners. Plain adding keeps its present result and order.

The owned objects of an object come straight from the list of references that point at it: GetOwned takes the Owner references from GetIn and selects their sources. Its summary says they come in the order they were put under the owner, so the position in that list is the sibling order. StaticView relies on it too, since it walks GetOwned in reverse and also builds a list from PreOrder.

The builder offers no say in that position. AddReference fetches the list for the source, or an empty one, and calls Add on it, then does the same for the target when there is one. Add on an ImmutableList always appends. So the order is meaningful to readers, but the only order a caller can produce is the order of the calls.

Take A owning B and C, so the list under A is B-to-A, C-to-A. Adding D-to-A gives B, C, D. To have B, D, C today, a caller must add C-to-A again after D, which removes the old entry and appends a new one. With ten siblings behind the wanted spot, that is ten repeated additions, each with its own removal, and the caller has to know the whole tail of the list to express one position.

I want an operation that takes the reference and the one it should precede. I call it InsertReference and keep it apart from AddReference. An index would be the other obvious argument, but the list under a target mixes groups: a reference of another group can sit between two Owner references, so an index among owned objects is not an index in the list. Naming a neighbouring reference avoids that translation. An optional parameter on AddReference would also work for direct calls, yet it would break any place that passes the method as a delegate, and the two operations differ in how they treat a reference that is already listed.

The neighbour can be relevant in two lists. Siblings under one owner share a target, so the position applies in the target index. Two references leaving the same object share a source, so it applies in the source index, which matters because StateQueries returns the targets of a group in GetOut order. I therefore apply one rule to each index separately: where the neighbour is listed, the reference goes directly before it; where it is not, an already listed reference keeps its place and a new one goes last. One static helper, Place, next to Remove and with the same index and key parameters, carries that rule.

Keeping the place in the unaffected list is deliberate. Suppose X points at S and then T, and T is pointed at by X and then Y. Inserting X-to-T before X-to-S should turn the list under X into T, S. The list under T should remain X, Y, because nobody asked for it to change. A simple remove followed by an add would leave T with Y, X, a side effect the caller would hardly expect.

Ownership needs one extra step. An object may have only one owner, so Owner references of the same source that differ from the new one are removed from both indexes first. An equal one is left alone so that Place can move it or leave it. If D is last under A in B, C, D and is inserted before B, nothing is removed in that first step; Place takes D out of the list, finds B at index 0 and inserts there, giving D, B, C. The list under D does not hold B-to-A, so it keeps its single entry.

Inserting a reference before itself is harmless: Place sees that the two are equal and listed, and returns. If the neighbour is the source's old Owner reference, the first step has already removed it, so the new reference goes last under its new owner. Passing null for the neighbour falls into the same branch as an unlisted one. Inside Place, looking up the neighbour's index after removing the reference matters, because a reference that stood earlier shifts the neighbour down by one.

I leave the appending code in AddReference as it is instead of routing it through Place. Place checks whether the reference is already listed, and scanning the list of an owner with many objects on every plain addition is a cost that path does not need. The comments on order have to follow, though: the summary of GetOwned, the remark beside the appends and the description at the top.

Tests should pin down a new object between two siblings, a move forward and a move backward, a change of owner with a position, the X, S and T case including the untouched list under T, a reference before itself, and an unlisted neighbour. Each should also check that the state the builder came from keeps its order. One thing still has to be checked: the repository compares two revisions by the source keys of their references, so a pure reordering of siblings, which changes only the list under the owner, probably does not show up as a difference there.

@@ -4,7 +4,9 @@
  * an ordinary reference in the "Owner" group from child to owner, so owners, owned objects, roots,
  * subtrees and pre-order walks are all derived from the reference indexes. Changes go through a
  * Builder taken from a state with ToBuilder; it edits copies of the three indexes, and ToImmutable
- * yields a new state while the old one stays as it was.
+ * yields a new state while the old one stays as it was. The order within a reference list is kept,
+ * and under an owner it is the order of the owned objects; the builder adds a reference at the end
+ * of its lists or inserts it in front of one already listed.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -66,7 +68,10 @@
     /// </summary>
     public Identifier GetOwner(Identifier identifier) => GetOut(identifier).FirstOrDefault(r => r.GroupName == OwnerGroup)?.Target;
 
-    /// <summary>The objects the object owns, in the order they were put under it.</summary>
+    /// <summary>
+    /// The objects the object owns, in the order of their Owner references: an added one comes
+    /// last, an inserted one comes directly before the one it was put in front of.
+    /// </summary>
     public IEnumerable<Identifier> GetOwned(Identifier identifier)
         => GetIn(identifier).Where(r => r.GroupName == OwnerGroup).Select(r => r.Source).Where(Objects.ContainsKey);
 
@@ -190,10 +195,36 @@
             }
 
             _out[reference.Source] = (_out.TryGetValue(reference.Source, out var outList) ? outList : ImmutableList<IntermediateReference>.Empty).Add(reference);
-            // A reference without a target is kept only under its source.
+            // Both lists take the reference at their end; InsertReference is there for any other
+            // position. A reference without a target is kept only under its source.
             if (reference.Target != null)
             {
                 _in[reference.Target] = (_in.TryGetValue(reference.Target, out var inList) ? inList : ImmutableList<IntermediateReference>.Empty).Add(reference);
+            }
+        }
+
+        /// <summary>
+        /// Puts the reference directly in front of another one in each list that holds the other:
+        /// under the source when they share it, under the target when they share that. A reference
+        /// already listed is moved, not duplicated. In a list without the other one it keeps its
+        /// place, or goes last when it is new there.
+        /// </summary>
+        public void InsertReference(IntermediateReference reference, IntermediateReference before)
+        {
+            // The source keeps one owner at most, so its other Owner references go first. An equal
+            // one stays listed, so that Place can move it or leave it where it is.
+            if (reference.GroupName == OwnerGroup)
+            {
+                foreach (var other in GetOut(reference.Source).Where(r => r.GroupName == OwnerGroup && !r.Equals(reference)).ToList())
+                {
+                    RemoveReference(other);
+                }
+            }
+
+            Place(_out, reference.Source, reference, before);
+            if (reference.Target != null)
+            {
+                Place(_in, reference.Target, reference, before);
             }
         }
 
@@ -257,6 +288,31 @@
 
         public ModelState ToImmutable() => new ModelState(_objects.ToImmutable(), _out.ToImmutable(), _in.ToImmutable());
 
+        private static void Place(ImmutableDictionary<Identifier, ImmutableList<IntermediateReference>>.Builder index, Identifier key, IntermediateReference reference, IntermediateReference before)
+        {
+            var list = index.TryGetValue(key, out var found) ? found : ImmutableList<IntermediateReference>.Empty;
+            if (before == null || !list.Contains(before))
+            {
+                // This list gives no position, so only a reference that is new to it is stored.
+                if (!list.Contains(reference))
+                {
+                    index[key] = list.Add(reference);
+                }
+
+                return;
+            }
+
+            if (reference.Equals(before))
+            {
+                return;
+            }
+
+            // The position is looked up after the removal, which may have shifted it; e.g. moving
+            // B before D in B, C, D gives C, B, D.
+            list = list.Remove(reference);
+            index[key] = list.Insert(list.IndexOf(before), reference);
+        }
+
         private static void Remove(ImmutableDictionary<Identifier, ImmutableList<IntermediateReference>>.Builder index, Identifier key, IntermediateReference reference)
         {
             if (index.TryGetValue(key, out var list))
